SyncPages does several jobs in one body. It applies the styles, gathers the enabled formula data of each record, numbers the entries, sorts them and writes the buffers. It also keeps a hand-run counter beside the list it fills, fetches the same data from the page again at every step, and ends in a row of separate skip checks before the last call. That makes its simple sequence hard to follow and easy to break. Please simplify it so that gathering and writing read as separate steps. Entries, indexes, sort input, buffers and written records must stay exactly as they are today.

SyncPages holds two phases that share almost nothing. The first walks the records and the formula data and fills an ArrayList with PageEntry objects. The second sorts that list and turns each entry into an output buffer. The only thing that passes from one to the other is the list, yet both live in one scope, so a reader who cares about the writing still has to get past the gathering and its counter. I want the method to read as its own summary: apply styles, collect, sort, write.

The clearest redundancy is the counter. It starts at 0, is given to each new entry, and goes up by one just before the entry joins the list. The list starts empty and gains one element each time, so the counter and the list's Count are always equal at the moment the index is set. Two variables carry one fact, and someone who later adds a skip between them could put them out of step. Setting the index from pages.Count before the Add leaves only one source for the number.

Take a first record with three items, of which the first and third are enabled and the second is not, and a second record with one enabled item. Under the present code the counter gives 0 and 1 to the two enabled items of the first record and 2 to the item of the second. Under the new code the list holds zero, one and two entries when those same items arrive, so they get 0, 1 and 2 as well. The disabled item takes no number either way.

Gathering goes into a private method of its own, CollectFormulaPages, which returns the unsorted list. I put it just above SyncPages so that the record loops stay where they are and keep their nesting. The remark about the index running across all records moves to the head of that method and now says why it holds: the index is the position in the returned list. The summary at the top of the source describes SyncPages as the gatherer, so it has to mention the new method too.

Order matters in two places here. ApplyAllStyles runs before anything is gathered today, and it may well touch state that the gathering reads, so SyncPages still calls it first and only then asks for the list. The sort must also receive the same sequence as before. ArrayList.Sort is not stable, so entries that compare as equal could land differently if they came in a different order. The loops and the Add keep their order, so the sort sees the same input and no tie can change because of this work.

The two skip checks in the inner loop do the same thing, so they become one condition joined with a logical or. The operator stops at the first true operand, which means GetRecord is still asked only of enabled items, as now. I considered turning the nested loops into a lookup by record, which would avoid walking all the formula data once per record. That is a performance change with its own questions about identity and repeated records, and it does not belong in a tidy-up that promises the same result.

In the writing loop, page.GetData() is spelled out for the operator code, for WriteNode, twice for the conditions and once more for WriteRecords. All of these mean the same object, and a local named data says so. I let the compiler infer its type, so the line relies on nothing beyond what GetData already returns. GetData is probably a plain accessor, in which case reading it once is equivalent. The index loop becomes a foreach over the list, with the same cast to PageEntry done by the loop; nothing in the body touches the list, so enumerating it is safe.

The tail is two negative checks followed by the call they protect. A null list skips, a count of zero or less skips, and anything else writes. I state it positively: the list is not null and its count is above zero. With a null list the second operand is never evaluated, so there is no new exception. An empty list gives 0 > 0, which is false, and nothing is written, just as 0 <= 0 leads to a skip today. A list with one condition reaches WriteRecords in both forms. The existing remark above the check stays true as it stands.

I leave the empty-buffer branch alone. It takes back the buffer just added and continues, and that early exit has a purpose, because the conditions must not be written for a buffer that is gone. I also considered a separate method for writing one page, but with the shorter tail the loop body is already easy to read, and moving it would only shift lines about. It follows that gaps in the buffer indexes remain possible: with entries 0, 1 and 2 where entry 1 produces no items, the surviving buffers keep 0 and 2.

For callers nothing moves. SyncPages and ExportAll are private and are called from another part of the class, and SyncPages keeps its name, its lack of parameters and its void return. A test worth having would use two records with a disabled item among enabled ones and pin the index on each resulting buffer. It should also cover an entry that writes no items, and entries whose conditions are null, empty and filled, checking that only the filled one gets records. Those cases touch every condition that changes shape here, and they should give the same answers before and after.

@@ -1,8 +1,8 @@
 /*
  * Turns workbook cell data into output entries. ExportAll gives each text cell its own disabled
  * style source, placed at that cell's row and column. SyncPages applies all styles first. It then
- * gathers the enabled formula data record by record, sorts them, and writes each one into a new
- * output buffer.
+ * takes the entries that CollectFormulaPages gathers from the enabled formula data, record by
+ * record, sorts them, and writes each one into a new output buffer.
  */
 using System;
 using System.Collections;
@@ -30,45 +30,47 @@
         }
     }
 
-    private void SyncPages()
+    // Gathers an entry for each enabled formula data item, record by record. The index of an entry
+    // is its position in the returned list, so it runs across all records and keeps the order of
+    // collection; the second match in the first record gets 1.
+    private ArrayList CollectFormulaPages()
     {
-        ApplyAllStyles();
-        // The index runs across all records, so it keeps the order of collection; the second match
-        // in the first record gets 1.
-        int index = 0;
         ArrayList pages = new ArrayList();
 
         foreach (Record record in aare.GetRecords())
         {
             foreach (CellFormulaData data in aare.GetFormulaData())
             {
-                if (!data.IsEnabled())
-                {
-                    continue;
-                }
-                if (!ReferenceEquals(data.GetRecord(), record))
+                if (!data.IsEnabled() || !ReferenceEquals(data.GetRecord(), record))
                 {
                     continue;
                 }
 
                 PageEntry page = new PageEntry(data);
-                page.SetIndex(index);
-                index++;
+                page.SetIndex(pages.Count);
                 pages.Add(page);
             }
         }
+
+        return pages;
+    }
+
+    private void SyncPages()
+    {
+        ApplyAllStyles();
+        ArrayList pages = CollectFormulaPages();
 
         // Each entry keeps the index it got before the sort, and that index is copied to its
         // buffer.
         pages.Sort();
 
-        for (int i = 0; i < pages.Count; i++)
+        foreach (PageEntry page in pages)
         {
-            PageEntry page = (PageEntry)pages[i];
-            ComparisonOperator comparison = ValueConverter.ToComparisonOperator(page.GetData().GetOperatorCode());
+            var data = page.GetData();
+            ComparisonOperator comparison = ValueConverter.ToComparisonOperator(data.GetOperatorCode());
             OutputBuffer buffer = outputFactory.GetBuffers().Add(comparison);
             buffer.SetIndex(page.GetIndex());
-            WriteNode(page.GetData(), buffer);
+            WriteNode(data, buffer);
 
             if (buffer.GetItems().Count == 0)
             {
@@ -79,16 +81,10 @@
             }
 
             // WriteRecords runs only when the conditions list is both non-null and non-empty.
-            if (page.GetData().GetConditions() == null)
+            if (data.GetConditions() != null && data.GetConditions().Count > 0)
             {
-                continue;
+                WriteRecords(buffer, data);
             }
-            if (page.GetData().GetConditions().Count <= 0)
-            {
-                continue;
-            }
-
-            WriteRecords(buffer, page.GetData());
         }
     }
 }
